When the app starts or resumes and does not open where the user expects, there is almost nothing to diagnose it with. A failure while loading the XAML or the language disappears silently, a refused automatic login does not say which saved preference was blank, a corrupt preference throws without naming the one at fault, and an error mail that cannot be sent takes the error it carried with it. Make each of these leave a useful trace, without printing the saved preference values ourselves. Which page opens and which exceptions escape must stay the same.

The start-up path makes several decisions that nobody can reconstruct afterwards. The constructor wraps InitializeComponent and SetLanguage in a try whose catch is empty, so a broken XAML resource leaves an app that looks wrong and says nothing. CheckAutoLogin folds five preferences into one long condition and answers only true or false. SendEmailOtp, when the mail fails, writes the message of the mail failure and forgets the exception it was asked to report.

The common cause is that information exists at the point of failure and is dropped there. The caught exception, the name of the blank key and the undelivered report are all at hand, and no caller can recover them later. The recording therefore belongs where these things happen and not in the code that picks a page.

For caught exceptions I want one small private method that takes a description of the step and the exception. It writes the full exception to the console first and then hands it to Logger.SendErrorLog, which the app already uses. The console line comes first because it is the simplest thing that can work: if the process dies right after, or the logger cannot do its job so early, the line is probably already out.

The logger call needs its own guard. Today the constructor swallows anything thrown inside its try, including, probably, a failure of the logger itself if language loading reports through it. Calling Logger.SendErrorLog bare in that catch could turn a survivable start into a crash. With the guard, a failing logger costs one more console line, and page registration still runs. The comment above the try says the failure is swallowed, so it has to say instead that it is reported and not rethrown.

For the automatic login I collect the names of the blank keys and test whether that list is empty. The rule is the same as the present condition: each of the five values goes through string.IsNullOrWhiteSpace, and the session is restored only when none is blank. Keeping the long condition and computing the names separately would state one rule twice, and the two could drift apart. Suppose RoleId holds a single space, MobileNumber is empty and the other three have text. Today the method returns false without a word. Afterwards it still returns false, but the console reads "App: no auto login, blank preferences: RoleId, MobileNumber".

Text that is present but unreadable is the second case. With UserId "42" and RoleId "teacher", the present lines store 42 as the user id, and then Convert.ToInt32 throws a FormatException that does not say which preference it came from. I keep a local holding the key being parsed and move it on before each conversion. The same input then produces a line beginning "App: failed restoring the session from RoleId", followed by the exception, and the identical exception continues upwards. The same tracking covers malformed JSON in InstanceId or UsersList.

It is tempting to return false there and fall through to the main page. I am not doing that, because it would change what the app does with damaged preferences, which is a separate decision from being able to see them. A bare throw keeps the type and the stack trace. The assignments keep their order too, so a failure halfway leaves the session exactly as partly filled as it is now. The comment claiming that nothing in the method catches the conversion error becomes false and needs rewording.

What goes into the output matters as well. A mobile number, a user id or the list of users has no place in a device log, so my own messages contain key names only. The exception text comes from the runtime or the JSON library, and I pass it on unaltered, as any error report would. A first launch will list all five keys, which is normal and reads as such. On resume, one line inside the push-notification branch explains why the root page is being chosen again; an ordinary resume does not print it.

SendEmailOtp should stay with the console and not use the new method. Logger may itself rely on that mail, which I would have to check, and routing a mail failure back into it could loop. Its catch instead writes the complete mail exception and then the exception that was to be delivered. Callers still see no failure from a send that goes wrong.

A test should redirect the console and check a few things. Two blank keys are both named, in the order they are checked, and the result is false. A non-numeric RoleId is named and the FormatException still escapes. Five good values restore the session and print no failure. A logger that throws during the constructor's catch does not stop the root page from being set. It is also worth asserting that the number saved under MobileNumber never appears in the line about blank preferences.

@@ -63,15 +63,16 @@
         public App()
         {
 
-            // A failure in InitializeComponent or SetLanguage is swallowed here, so page
-            // registration and the choice of root page still run.
+            // A failure in InitializeComponent or SetLanguage is reported but not rethrown, so
+            // page registration and the choice of root page still run.
             try
             {
                 InitializeComponent();
                 SetLanguage();
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                ReportFailure("loading the XAML or the language", ex);
             }
             // Registration comes before the CreatePage calls below, which build the root page from
             // a view-model type paired in RegisterPages.
@@ -170,6 +171,7 @@
             // language is reapplied.
             if (Constants.IsOpenByPushNotification)
             {
+                Console.WriteLine("App: resumed by push notification, choosing the root page again");
                 isAutoLoggedIn = CheckAutoLogin();
                 if (isAutoLoggedIn)
                     MainPage = new NavigationPage(ViewFactory.CreatePage<MenuViewModel>())
@@ -282,19 +284,38 @@
             var UsersListString = DependencyService.Get<IUserPreferences>().GetString("UsersList");
             var MobileNumber = DependencyService.Get<IUserPreferences>().GetString("MobileNumber");
 
-            if (!string.IsNullOrWhiteSpace(InstanceIdString) && !string.IsNullOrWhiteSpace(UserIdString) && !string.IsNullOrWhiteSpace(RoleIdString) && !string.IsNullOrWhiteSpace(UsersListString) && !string.IsNullOrWhiteSpace(MobileNumber))
-            {
-             // InstanceId holds the selected institute as JSON, not a bare id, and UsersList holds
-             // a JSON list of ValidateUser.
-             var   instance =   JsonConvert.DeserializeObject<Institute>(InstanceIdString);
-                Session.Instance.SelectedInstitute =instance;
-                        // UserId and RoleId are stored as decimal text. Convert throws on text
-                        // that is not a number or does not fit the type. Nothing in this method
-                        // catches that, so the exception reaches the constructor or OnResume.
-                        Session.Instance.UserId = Convert.ToInt64(UserIdString);
-                        Session.Instance.Role = Convert.ToInt32(RoleIdString);
-                        Session.Instance.UsersList = JsonConvert.DeserializeObject<List<ValidateUser>>(UsersListString);
-                        Session.Instance.MobileNumber = MobileNumber;
+            // Only the key names are collected for the log, never the saved values.
+            var missingKeys = new List<string>();
+            if (string.IsNullOrWhiteSpace(InstanceIdString)) missingKeys.Add("InstanceId");
+            if (string.IsNullOrWhiteSpace(UserIdString)) missingKeys.Add("UserId");
+            if (string.IsNullOrWhiteSpace(RoleIdString)) missingKeys.Add("RoleId");
+            if (string.IsNullOrWhiteSpace(UsersListString)) missingKeys.Add("UsersList");
+            if (string.IsNullOrWhiteSpace(MobileNumber)) missingKeys.Add("MobileNumber");
+
+            if (missingKeys.Count == 0)
+            {
+                var readingKey = "InstanceId";
+                try
+                {
+                    // InstanceId holds the selected institute as JSON, not a bare id, and
+                    // UsersList holds a JSON list of ValidateUser.
+                    Session.Instance.SelectedInstitute = JsonConvert.DeserializeObject<Institute>(InstanceIdString);
+                    // UserId and RoleId are stored as decimal text. Convert throws on text that
+                    // is not a number or does not fit the type.
+                    readingKey = "UserId";
+                    Session.Instance.UserId = Convert.ToInt64(UserIdString);
+                    readingKey = "RoleId";
+                    Session.Instance.Role = Convert.ToInt32(RoleIdString);
+                    readingKey = "UsersList";
+                    Session.Instance.UsersList = JsonConvert.DeserializeObject<List<ValidateUser>>(UsersListString);
+                }
+                catch (Exception ex)
+                {
+                    // Reported with the key at fault; the constructor or OnResume still gets it.
+                    ReportFailure("restoring the session from " + readingKey, ex);
+                    throw;
+                }
+                Session.Instance.MobileNumber = MobileNumber;
 
                 // The base URL is not among the required keys. ServiceHelper.ServiceUrl therefore
                 // gets whatever GetString returns for it, even a blank value.
@@ -303,12 +324,30 @@
 
                         return true;
             }
+            Console.WriteLine("App: no auto login, blank preferences: " + string.Join(", ", missingKeys));
             return false;
         }
 
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Writes the failed step and its exception to the console, then passes the exception to
+        /// Logger. A failure of Logger itself is only written to the console.
+        /// </summary>
+        private static void ReportFailure(string step, Exception ex)
+        {
+            Console.WriteLine("App: failed " + step + ": " + ex);
+            try
+            {
+                Logger.SendErrorLog(ex);
+            }
+            catch (Exception logEx)
+            {
+                Console.WriteLine("App: error log not sent: " + logEx);
+            }
+        }
 
         /// <summary>
         /// Mails an exception's message and stack trace as the HTML body of a report to fixed
@@ -347,7 +386,9 @@
             {
                 // Any failure while building or sending the mail is only written to the console;
                 // callers never see it.
-                Console.WriteLine(ex.Message);
+                Console.WriteLine("App: error mail not sent: " + ex);
+                // The undelivered report follows, so it is not lost together with the mail.
+                Console.WriteLine("App: undelivered error: " + Message);
             }
         }
 
